Asking for the semantic signature of a closed generic dependency always makes the calling DfirRoot depend on the function it asked about, unless the name fails to resolve or the result gives nothing to record. Code that only wants to see which type a set of input and output types would produce therefore leaves dependencies behind for a call it may never make. Let such code obtain the same signature without those dependencies being added to the calling DfirRoot. Existing calls must keep compiling and must keep recording exactly what they record today.

GetSemanticAnalysisSignatureForClosedGenericDependencyAsync does two jobs under a name that promises one. It returns a ClosedSemanticGenericSignature, and it also calls AddDependencies on callingDfirRoot along the way. The first call adds the GraphCodeDependency of the result when breaksRecursiveCycle is false. The second adds the dependencies of the method call when methodType.IsFunction() is true. No parameter influences either call, so a caller cannot have the answer without the side effect.

That is right for a call site that really exists, because the calling DfirRoot has to know what it was compiled against. It is wrong for a tentative question, such as trying one set of inputTypes and then another before settling on a call. Each attempt leaves its dependencies on the DfirRoot, and nothing in this method takes them back. The likely cost is that the caller is later treated as out of date because of a function it does not use, although how the recorded dependencies are consumed is something I infer rather than read from these lines.

The smallest useful answer is a bool that says whether to record. I add an overload that takes recordDependencies as its last parameter and move the existing body into it. The present parameter list stays as a method of its own, which forwards all its arguments and passes true. A call written today still binds to that list and still reaches both AddDependencies calls under the same conditions as before.

I consider giving the existing method an optional parameter instead, which would be shorter. The method is internal, so only its own assembly and any friend assemblies can call it, but a friend assembly built against the old signature would fail to find the method until it was rebuilt. An overload avoids that question. It also makes a caller that does not want recording say so explicitly, and I want that choice to be visible at the call site.

Inside the body, the flag joins each of the two conditions. The alternative is to return early, just before the first AddDependencies, when the flag is false. That would need a second construction of the ClosedSemanticGenericSignature, and the two constructions could drift apart. With the flag in the conditions, methodType and breaksRecursiveCycle are read from the analysis result in the same way in both modes, and control reaches the same end of the method. The signature that comes back therefore does not depend on the flag.

Take a callee that resolves, whose methodType is a function type and whose breaksRecursiveCycle is false. Today AddDependencies runs twice on callingDfirRoot, once for the graph dependency and once for the method call. Under the new code the existing parameter list gives the same two calls, and so does the overload with recordDependencies set to true. With false it runs zero times, and the caller still receives the function type and a breaksRecursiveCycle of false.

Now take the same function type with breaksRecursiveCycle true. Today the first condition fails and the second holds, so there is one AddDependencies call, the one for the method call. That remains one call with recording on and becomes none with recording off. This is why the flag has to guard both conditions: testing it only beside breaksRecursiveCycle would still let the method call's dependencies through in exactly this case.

When fullName is empty, the method already returns without recording anything, so the flag has no effect there. I extend the comment above that check to say so, since a reader who meets the new parameter will wonder about this path. The forwarding method does not need to be async. It returns the task of the overload directly, and because the overload is async, an exception raised in its body is still delivered through the returned task.

Leaving out the dependencies carries a risk that belongs in the documentation. A caller that passes false and then builds real code on the answer has a DfirRoot that does not know about the callee, so it may miss a later change to that callee. The parameter documentation therefore says that a result which is going to be used has to be requested again with recording on. The promise covers only the AddDependencies calls made in this method. Whether name resolution or the compiler's own analysis notes anything about the caller still has to be checked, and I word the comment with that limit in mind.

A test should run the same closed generic function through both overloads on fresh DfirRoots. The returned signatures should agree, while the calling DfirRoot gains dependencies only when recording is on. A second case should use a function type that breaks a recursive cycle, to pin down that the method call's dependencies are suppressed as well. A third should use a name that does not resolve and expect no dependencies from this method for either value of the flag.

@@ -50,8 +50,49 @@
         }
 
         /// <summary>
-        /// Gets the ClosedSemanticGenericSignature to use in call sites to closed generic MoC functions.
+        /// Gets the ClosedSemanticGenericSignature to use in call sites to closed generic MoC functions, and
+        /// records the dependencies of the call on the DfirRoot of the calling node.
         /// </summary>
+        /// <returns>Async task that returns the closed semantic analysis results of the given callingNode.</returns>
+        internal static Task<ClosedSemanticGenericSignature> GetSemanticAnalysisSignatureForClosedGenericDependencyAsync(
+            this AnyMocCompiler anyMocCompiler,
+            QualifiedName subFunctionName,
+            Node callingNodeOrDiagram,
+            IList<ValriTor> inputTypes,
+            IList<ValriTor> outputTypes,
+            CompileCancellationToken cancelToken,
+            ProgressToken progressToken,
+            TargetCompiler targetCompiler)
+        {
+            // A real call site always has to depend on the function it calls.
+            return GetSemanticAnalysisSignatureForClosedGenericDependencyAsync(
+                anyMocCompiler,
+                subFunctionName,
+                callingNodeOrDiagram,
+                inputTypes,
+                outputTypes,
+                cancelToken,
+                progressToken,
+                targetCompiler,
+                recordDependencies: true);
+        }
+
+        /// <summary>
+        /// Gets the ClosedSemanticGenericSignature of a closed generic MoC function, and lets the caller choose
+        /// whether the dependencies of the call are recorded on the DfirRoot of the calling node.
+        /// </summary>
+        /// <param name="anyMocCompiler">The compiler that provides the analysis results.</param>
+        /// <param name="subFunctionName">The name of the called function, as seen from the calling node.</param>
+        /// <param name="callingNodeOrDiagram">The node or diagram that the call is made from.</param>
+        /// <param name="inputTypes">The input types of the call.</param>
+        /// <param name="outputTypes">The output types of the call.</param>
+        /// <param name="cancelToken">The token that cancels the analysis.</param>
+        /// <param name="progressToken">The token that receives the progress of the analysis.</param>
+        /// <param name="targetCompiler">The target compiler to analyze the function for.</param>
+        /// <param name="recordDependencies">
+        /// False to only look at the signature, without adding dependencies to the calling DfirRoot. A result that
+        /// is going to be compiled against must be requested again with true, or later changes may be missed.
+        /// </param>
         /// <returns>Async task that returns the closed semantic analysis results of the given callingNode.</returns>
         internal static async Task<ClosedSemanticGenericSignature> GetSemanticAnalysisSignatureForClosedGenericDependencyAsync(
             this AnyMocCompiler anyMocCompiler,
@@ -61,7 +102,8 @@
             IList<ValriTor> outputTypes,
             CompileCancellationToken cancelToken,
             ProgressToken progressToken,
-            TargetCompiler targetCompiler)
+            TargetCompiler targetCompiler,
+            bool recordDependencies)
         {
             // The loop walks from the calling node up through its parents and stops at the first
             // Diagram it meets; if none is found before the root, the root's block diagram is
@@ -87,7 +129,8 @@
                 .AsCompilableDefinitionName;
 
             // An empty name means resolution failed; the caller still gets a usable signature with
-            // an unset type, no cycle break and no messages, and no dependencies are recorded.
+            // an unset type, no cycle break and no messages, and no dependencies are recorded,
+            // whatever the value of recordDependencies.
             if (fullName.IsEmpty)
             {
                 // failed to find function name, just need to return a valid result analysis without affecting anything else
@@ -113,15 +156,16 @@
             var methodType = semanticSignatureForClosedGeneric.DfirRootMethodType;
             var breaksRecursiveCycle = semanticSignatureForClosedGeneric.BreaksRecursiveCycle;
 
-            // Add ourselves as a dependent on the resolved scope
-            if (!breaksRecursiveCycle)
+            // Add ourselves as a dependent on the resolved scope, unless the caller only wants to
+            // look at the signature
+            if (recordDependencies && !breaksRecursiveCycle)
             {
                 callingDfirRoot.AddDependencies(callingDfirRoot, EnumerableHelper.ToEnumerable(semanticSignatureForClosedGeneric.GraphCodeDependency));
             }
 
             // Only a function type has a method call whose required dependencies can be listed;
-            // for any other type, only the graph dependency is recorded.
-            if (methodType.IsFunction())
+            // for any other type, at most the graph dependency is recorded.
+            if (recordDependencies && methodType.IsFunction())
             {
                 BuildSpec methodBuildSpec = callingDfirRoot.BuildSpec.CreateChildBuildSpec(semanticSignatureForClosedGeneric.MethodName);
                 callingDfirRoot.AddDependencies(callingDfirRoot, MethodCall.EnumerateRequiredDependencies(semanticSignatureForClosedGeneric.MethodName, methodType, methodBuildSpec));
